Each properties tab list is handed to callers as the one list the object keeps. If any caller removes a tab that does not apply, or appends one of its own, every later read of that property sees the altered list until the object goes away. Reading a tab list should always give the full declared set in declared order, whatever earlier callers did with theirs. The result must stay an ordinary list that callers may modify, holding the same tab entries on every read. Changes to a returned list will no longer carry over to later reads.

The six properties here are all get-only auto-properties with an initializer. That form builds one list when the object is constructed and returns that same reference on every read. The missing setter stops anyone replacing the list, but it does nothing about its contents, because the declared type is List and a caller can call Add, Remove, Clear or Sort on what it receives.

The cause, then, is that the object's own definition of which tabs exist and the working list given to a caller are one and the same thing. The header comment states the consequence openly: items added or removed through one read persist for the life of the instance. For something that lives under the ConstantData namespace, that is a poor property to have, since the data is constant only as long as every reader behaves.

How long the damage lasts depends on how long the object lives. ViewModelLocator registers PropertiesTabData against IPropertiesTabData with the container's plain Register call, and that probably means one shared instance for the whole run of the program. If so, a change made while showing the properties of one item would still be there when an unrelated item is opened much later.

Take the environment list, which holds three entries: property, add-in and platform analytics. Suppose a caller reads EnvironmentPropertiesTabs and calls RemoveAt(2) because analytics does not apply to the environment at hand. Under the present lines the next read returns the same list with Count 2, and the analytics tab is missing for an environment that should show it. With the new getter the caller's own list has Count 2, while the next read copies the kept entries and has Count 3 again.

Growth goes wrong in the same way. UserGroupPropertiesTabs holds a single entry. If a caller reads it and adds one tab each time a window opens, the present lines give Count 2 after the first opening and Count 3 after the second, with the extra tab doubled. With the new getter each opening starts from one entry and ends at two, however often it happens.

The remedy I settle on is to keep the declared entries in a private field per property and have the getter return a new List built from that field. The copy constructor takes the elements in order, so the order seen by anything enumerating the result is the declared order. The public type stays List of WidgetCollectionDataItem, so callers that index, count, bind or modify the result still compile, and so should the implementation of IPropertiesTabData, since each property keeps its name, type and public getter.

The shortest alternative is to turn each initializer into an expression body, so that every read builds the whole list from scratch. That also isolates the list, but it constructs new PropertiesTabViewModel objects on each read. A caller that takes the list from one read and picks a selected tab from a second read would then hold an object that is not in its list. I have not checked whether any caller does this, and the problem at hand does not require taking that risk.

Another option is to expose the properties as IReadOnlyList, which makes the mistake impossible to write. It would, however, change the signature that the interface presumably declares, and it would break any caller that rightly trims or extends its list today. Trimming a list you were given is a reasonable thing to do; the fault is that it reaches everybody else. So I keep the public type and use IReadOnlyList only for the private fields, where it also discourages a later change inside this class from altering the kept entries by accident.

The copy is shallow, and that is deliberate. Each WidgetCollectionDataItem and the view model inside it are the same objects on every read, exactly as they are now. Reference comparisons between entries from two reads still succeed, and any state a tab view model holds still survives between reads. The limit of this is that a caller who overwrites GroupName or DataItem on an entry still affects everyone. Cloning the entries would close that too, but it needs knowledge of everything the entry type carries and would change identity, so I leave it alone and say in the header that entries are shared.

Two behaviours do change for callers. Two reads of one property no longer return the same list reference, and code that writes something like UserPropertiesTabs.Add on the property directly, then expects to find the item on the next read, will not find it. That second pattern is precisely the leak being closed, but it is worth searching the callers for it, because such code would stop having an effect without any error. A caller that wants an extra tab has to keep the list it read and add to that.

Construction itself should behave as before. Each field keeps the initializer its property has today and sits directly after that property, so the field initializers run in the same relative order and the view models are still created once per instance. The extra cost is one small list allocation per read, over lists such as the five-entry object list or the pair for users. That is negligible next to building a properties view.

There is also a small gain when reads overlap. Today, if one consumer is enumerating a list while another adds to it, the enumeration throws InvalidOperationException, because both hold the same object. With separate copies a change to one consumer's list cannot disturb the other's loop. The kept lists are only read after construction, so copying from them does not interfere with anything either.

All six properties need the same treatment, including the security role list with its GeneralTab and PrivilegesTab and the single-entry user group list. Leaving one on the old form would be worse than uneven style, since a reader would fairly assume that all of them behave alike. The header comment has to change as well, because its statement that every getter returns the same mutable list becomes false; it should say that the list is new on each read and the entries are not.

A test should, for each property, read the list, clear it, read again and check that the second list has the full count in the declared order. It should add an item to one read and check that the next read lacks it. A third check should confirm that the entries at each position are the same references across two reads, so that nobody later swaps the copy for a full rebuild without noticing. The environment list with counts of three, zero and three makes a clear first case.

@@ -2,8 +2,9 @@
  * Builds the lists of properties tabs offered for environments, projects, general objects, user
  * groups, users and security roles. Each entry pairs a group name with a newly constructed
  * PropertiesTabViewModel for one TabControlSelection value. The lists are created once, when an
- * instance is constructed. Every getter returns that same mutable list, so items added or removed
- * through one read persist for the life of the instance.
+ * instance is constructed, and are kept private. Every getter returns a new list holding the kept
+ * entries, so items added or removed through one read do not show up in later reads. The entries
+ * themselves, and the view models they hold, are the same objects on every read.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,19 @@
         /// <summary>
         /// Three entries: the property, add-in and platform analytics tabs.
         /// </summary>
-        public List<WidgetCollectionDataItem<IPropertiesTabViewModel>> EnvironmentPropertiesTabs { get; } = new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>()
+        public List<WidgetCollectionDataItem<IPropertiesTabViewModel>> EnvironmentPropertiesTabs
+        {
+            get
+            {
+                return new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>(_environmentPropertiesTabs);
+            }
+        }
+
+        /// <summary>
+        /// The declared entries behind <see cref="EnvironmentPropertiesTabs"/>. Callers only ever
+        /// receive a copy of this list.
+        /// </summary>
+        private readonly IReadOnlyList<WidgetCollectionDataItem<IPropertiesTabViewModel>> _environmentPropertiesTabs = new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>()
         {
             new WidgetCollectionDataItem<IPropertiesTabViewModel>
             {
@@ -51,7 +64,19 @@
         /// different object from the PropertyTab in the environment or object lists. State held by
         /// one does not appear in the others.
         /// </summary>
-        public List<WidgetCollectionDataItem<IPropertiesTabViewModel>> ProjectPropertiesTabs { get; } = new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>()
+        public List<WidgetCollectionDataItem<IPropertiesTabViewModel>> ProjectPropertiesTabs
+        {
+            get
+            {
+                return new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>(_projectPropertiesTabs);
+            }
+        }
+
+        /// <summary>
+        /// The declared entries behind <see cref="ProjectPropertiesTabs"/>. Callers only ever
+        /// receive a copy of this list.
+        /// </summary>
+        private readonly IReadOnlyList<WidgetCollectionDataItem<IPropertiesTabViewModel>> _projectPropertiesTabs = new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>()
         {
             new WidgetCollectionDataItem<IPropertiesTabViewModel>
             {
@@ -84,7 +109,19 @@
         /// Shares PropertyTab and ActivityTab with the project list. It then adds related content,
         /// security and VLDB tabs, for five entries in all.
         /// </summary>
-        public List<WidgetCollectionDataItem<IPropertiesTabViewModel>> ObjectPropertiesTabs { get; } = new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>()
+        public List<WidgetCollectionDataItem<IPropertiesTabViewModel>> ObjectPropertiesTabs
+        {
+            get
+            {
+                return new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>(_objectPropertiesTabs);
+            }
+        }
+
+        /// <summary>
+        /// The declared entries behind <see cref="ObjectPropertiesTabs"/>. Callers only ever
+        /// receive a copy of this list.
+        /// </summary>
+        private readonly IReadOnlyList<WidgetCollectionDataItem<IPropertiesTabViewModel>> _objectPropertiesTabs = new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>()
         {
             new WidgetCollectionDataItem<IPropertiesTabViewModel>
             {
@@ -116,7 +153,19 @@
         /// <summary>
         /// A single entry, so user groups get only the property tab.
         /// </summary>
-        public List<WidgetCollectionDataItem<IPropertiesTabViewModel>> UserGroupPropertiesTabs { get; } = new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>()
+        public List<WidgetCollectionDataItem<IPropertiesTabViewModel>> UserGroupPropertiesTabs
+        {
+            get
+            {
+                return new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>(_userGroupPropertiesTabs);
+            }
+        }
+
+        /// <summary>
+        /// The declared entry behind <see cref="UserGroupPropertiesTabs"/>. Callers only ever
+        /// receive a copy of this list.
+        /// </summary>
+        private readonly IReadOnlyList<WidgetCollectionDataItem<IPropertiesTabViewModel>> _userGroupPropertiesTabs = new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>()
         {
             new WidgetCollectionDataItem<IPropertiesTabViewModel>
             {
@@ -129,7 +178,19 @@
         /// Pairs the property tab with UserActivityTab, which is a different selection from the
         /// ActivityTab used in the project and object lists.
         /// </summary>
-        public List<WidgetCollectionDataItem<IPropertiesTabViewModel>> UserPropertiesTabs { get; } = new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>()
+        public List<WidgetCollectionDataItem<IPropertiesTabViewModel>> UserPropertiesTabs
+        {
+            get
+            {
+                return new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>(_userPropertiesTabs);
+            }
+        }
+
+        /// <summary>
+        /// The declared entries behind <see cref="UserPropertiesTabs"/>. Callers only ever
+        /// receive a copy of this list.
+        /// </summary>
+        private readonly IReadOnlyList<WidgetCollectionDataItem<IPropertiesTabViewModel>> _userPropertiesTabs = new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>()
         {
             new WidgetCollectionDataItem<IPropertiesTabViewModel>
             {
@@ -146,7 +207,19 @@
         /// <summary>
         /// Uses GeneralTab and PrivilegesTab and, unlike every other list here, has no PropertyTab.
         /// </summary>
-        public List<WidgetCollectionDataItem<IPropertiesTabViewModel>> SecurityRolePropertiesTabs { get; } = new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>()
+        public List<WidgetCollectionDataItem<IPropertiesTabViewModel>> SecurityRolePropertiesTabs
+        {
+            get
+            {
+                return new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>(_securityRolePropertiesTabs);
+            }
+        }
+
+        /// <summary>
+        /// The declared entries behind <see cref="SecurityRolePropertiesTabs"/>. Callers only ever
+        /// receive a copy of this list.
+        /// </summary>
+        private readonly IReadOnlyList<WidgetCollectionDataItem<IPropertiesTabViewModel>> _securityRolePropertiesTabs = new List<WidgetCollectionDataItem<IPropertiesTabViewModel>>()
         {
             new WidgetCollectionDataItem<IPropertiesTabViewModel>
             {
